The saw route action looks up its two linked objects, the saw and the path node, with two nearly identical blocks of nested null and type checks that differ only in link index, target class and warning wording. Any fix to how a linked object is resolved has to be made twice and kept in step by hand, and the nesting makes the rule hard to read: the route changes only when both objects resolve. I want a single lookup routine. The warnings, their order and the always-firing output must stay exactly as they are.

Today `Activate` resolves two inputs one after the other. For each one it checks whether `m_VariableLinks[i].VarObject` is set, casts it to `SeqVar_Object`, calls `GetObject()`, tests for null, tests the class with `is`, and casts. Each check has its own `else` branch with a warning. The two blocks are about twenty-five lines each and mirror each other line for line. Only the index (0 or 1), the target type (`SawActor` or `PathNode`) and two of the warning texts differ. The third warning, "Invalid object class.", is the same in both.

This duplication is the weakness. The action's real job, calling `SetRoute` on the saw with the node, takes three lines at the end and is buried under roughly fifty lines of plumbing. Suppose someone later decides a wrong class should name the expected type, or that a second object variable type should be accepted. They have to find and change both copies, and nothing stops the two drifting apart. The nesting also takes four levels of indentation to say "get an object of this class or null".

I will pull the lookup into one private generic method on the class. It takes the link index and the two link-specific warning texts and returns the typed object or null. `Activate` then becomes two declarations that call the method, followed by the existing null check, `SetRoute` call and `ActivateOutput(0)`, which stay as they are. Inside the helper I use early returns instead of `else` chains, so each failure is a flat test with a warning and `return null`.

The warning texts are the main constraint. The existing messages do not share a pattern I could rebuild from a single name. The saw link says "No saw specified." in lower case and "Saw is null." capitalised, while the node link says "No PathNode specified." and "PathNode is null.". Deriving both from one name would change at least one visible string. So the helper receives the two messages as written. It adds the shared "SeqAct_SawSetRoute: " prefix itself, and it owns the common "Invalid object class." text. This keeps every logged line identical, character for character.

For the class test I constrain `T` to `class` and use `oObject as T`. By that point `oObject` is known to be non-null, so a null result from `as` means the class did not match, which is exactly the case the old `is` test caught. It still cannot throw. I considered constraining `T` to `VallaDor.Objects.Object`, but the old code only shows `SawActor` and `PathNode` being cast from that type, not how they relate to it. The `class` constraint compiles whatever the hierarchy is and behaves the same for these two calls. I keep the explicit `(SeqVar_Object)` cast on `VarObject` because the old code has it, and it fails the same way if a link ever held some other variable type.

Order of effects matters because warnings go to a log someone reads. The saw is still resolved before the node, each call logs at most one warning, and the node lookup runs even when the saw lookup failed, just as it did before. So one activation can still log two warnings, in the same order. I merge the comment about independent resolution into one comment above the two calls. The comment about testing before casting moves into the helper and is reworded to describe `as`. The constructor comment about index 0 being the saw and index 1 the node stays true, because the calls pass those indices.

Here is one example. Suppose the saw link is bound to a variable whose object is a `PathNode` and the node link is empty. Today the saw block logs "SeqAct_SawSetRoute: Invalid object class.", then the node block finds `VarObject` null and logs "SeqAct_SawSetRoute: No PathNode specified.". Both locals stay null, `SetRoute` is skipped, and output 0 fires. With the helper, the first call reaches the `as` test, gets null and logs the same first line. The second call hits the missing-link branch and logs the same second line. The outcome is unchanged.

Here is a second example. Suppose the saw link holds a live `SawActor` and the node link holds a variable whose `GetObject()` returns null. Before, the saw resolves silently, "SeqAct_SawSetRoute: PathNode is null." is logged, and the route is left alone. After, the first call returns the saw with no warning, the second returns null after logging the same message, and the `sawActor != null && pathNode != null` guard still skips `SetRoute` before the output fires.

Nothing public changes. The constructor, the links and `Activate`'s signature stay the same, and the new method is private, so subclasses and sequences built on this action are unaffected. A test would pin down the following cases, each checking the exact warnings and their order. With both links valid, `SetRoute` receives the node and nothing is logged. With each link in turn missing, holding a null object or holding the wrong class, the matching message appears. With both links broken, two warnings appear, saw first. And in every case output 0 fires exactly once.

@@ -41,61 +41,10 @@
         {
             base.Activate();
 
-            SawActor sawActor = null;
-            if (m_VariableLinks[0].VarObject != null)
-            {
-                SeqVar_Object varObject = (SeqVar_Object)m_VariableLinks[0].VarObject;
-                VallaDor.Objects.Object oObject = varObject.GetObject();
-                if (oObject != null)
-                {
-                    // The type is tested before the cast, so a wrong object logs a warning instead
-                    // of throwing.
-                    if (oObject is SawActor)
-                    {
-                        sawActor = (SawActor)oObject;
-                    }
-                    else
-                    {
-                        Log.LogWarning("SeqAct_SawSetRoute: Invalid object class.");
-                    }
-                }
-                else
-                {
-                    Log.LogWarning("SeqAct_SawSetRoute: Saw is null.");
-                }
-            }
-            else
-            {
-                Log.LogWarning("SeqAct_SawSetRoute: No saw specified.");
-            }
-
-            // The node is resolved independently of the saw, so warnings for both can appear in
+            // The saw and the node are resolved independently, so warnings for both can appear in
             // one activation.
-            PathNode pathNode = null;
-            if (m_VariableLinks[1].VarObject != null)
-            {
-                SeqVar_Object varObject = (SeqVar_Object)m_VariableLinks[1].VarObject;
-                VallaDor.Objects.Object oObject = varObject.GetObject();
-                if (oObject != null)
-                {
-                    if (oObject is PathNode)
-                    {
-                        pathNode = (PathNode)oObject;
-                    }
-                    else
-                    {
-                        Log.LogWarning("SeqAct_SawSetRoute: Invalid object class.");
-                    }
-                }
-                else
-                {
-                    Log.LogWarning("SeqAct_SawSetRoute: PathNode is null.");
-                }
-            }
-            else
-            {
-                Log.LogWarning("SeqAct_SawSetRoute: No PathNode specified.");
-            }
+            SawActor sawActor = GetLinkedObject<SawActor>(0, "No saw specified.", "Saw is null.");
+            PathNode pathNode = GetLinkedObject<PathNode>(1, "No PathNode specified.", "PathNode is null.");
 
             // The route is set only when both lookups succeeded, and otherwise the saw is left
             // unchanged.
@@ -107,5 +56,38 @@
             // The output fires even when the route was not set, so the sequence keeps running.
             this.ActivateOutput(0);
         }
+
+        /// <summary>
+        /// Reads the object held by a variable link and returns it when it is of the wanted class.
+        /// Logs a warning and returns null when the link is empty, the object is null or the class
+        /// does not match.
+        /// </summary>
+        private T GetLinkedObject<T>(int linkIndex, string missingLinkWarning, string nullObjectWarning)
+            where T : class
+        {
+            if (m_VariableLinks[linkIndex].VarObject == null)
+            {
+                Log.LogWarning("SeqAct_SawSetRoute: " + missingLinkWarning);
+                return null;
+            }
+
+            SeqVar_Object varObject = (SeqVar_Object)m_VariableLinks[linkIndex].VarObject;
+            VallaDor.Objects.Object oObject = varObject.GetObject();
+            if (oObject == null)
+            {
+                Log.LogWarning("SeqAct_SawSetRoute: " + nullObjectWarning);
+                return null;
+            }
+
+            // The object is converted with a type test rather than a cast, so a wrong object logs
+            // a warning instead of throwing.
+            T typedObject = oObject as T;
+            if (typedObject == null)
+            {
+                Log.LogWarning("SeqAct_SawSetRoute: Invalid object class.");
+            }
+
+            return typedObject;
+        }
     }
 }
